When a run ends, nothing lets the player continue it. GamerData keeps no record that the run is over. It stays on the layer that ended it, and calling CheckHit again just raises GameOverEvent again.

Add a single revive per run. The game-over screen should be able to ask whether the run can still be continued, then continue it. A continued run skips the fatal layer with no score or items, and gives a short spell of invincibility. Until a revive or a new Init, further hit checks should do nothing.

Today CheckHit is the only place where a run can end. It runs up to three checks: CheckPassHaveDong, then CheckGameOver for ball A, then CheckGameOver for ball B. It skips ball B when both balls share a cell. Whichever check fails calls GameOver and returns straight away. So nowLayerIndex and nowLayer stay on the layer that killed the player, and no score is added for it. GameOver itself only logs and raises GameOverEvent. The object keeps nothing that says the run is over, so if CheckHit is called again it checks the same layer again and raises GameOverEvent a second time.

That is the gap. GamerData owns every piece of run state a continue would need: the index, the layer lists, the invincibility status and the events. Yet a caller cannot ask whether the run has ended, let alone resume it. A revive written anywhere else would have to reach into private fields, or fake a pass through CheckHit.

I want two public calls. CanRevive answers whether the run can still be continued. Revive continues it and reports whether it did. The screen that offers the revive can then stay thin. I also want a public isGameOver flag that GameOver sets, and a reviveCount that caps revives at MaxReviveCount, which is 1. Init resets both alongside glod, score and nowLayerIndex, so a new run always starts alive with its revive available. Destroy clears the new ReviveEvent together with the other events.

First, what should a revive do with the layer that ended the run? One option is to leave the index where it is, grant invincibility, and let the next CheckHit resolve that layer again. While ballAddStatus is God10, God20 or God30, CheckHit skips the death checks, so that layer would then pass. But it would also collect the items under the balls and score the layer as if it had been passed. That rewards the death. It also depends on whatever drives CheckHit calling it again for the same layer. That is probably LayerMoveCtrl, and it probably stops moving once the run is over, so I can't rely on it.

So Revive moves past the fatal layer itself. It increments nowLayerIndex, sets nowLayer from allLayers, and raises LayerIndexChangeEvent the same way CheckHit does. It skips CheckItems, the score line and the achievement progress. After that, GetSpeed reads speeds at the new index, and the two lists stay aligned because Revive moves one index.

Second, protection after the revive. Revive calls ballStatus.ChangeBallItemType(BallAddStatus.God10), which is the call CheckItems already makes for a God10 tile. While that status lasts, CheckHit's death checks are skipped, and the next CheckHit counts it down through PassLayer. The player therefore gets a few safe layers to settle back in, and nothing new has to be invented for it.

I considered what happens if the player is already invincible when the revive comes. A run cannot end in that state, because every GameOver call sits in the else branch that invincibility skips. So at revive time the ball is never in a God state, and ChangeBallItemType never overrides a longer God20 or God30.

Third, pierce and ignore charges. A death can happen after a charge has been claimed but before it is spent. For example, the layer has holes and ignoreCount is above 0, so CheckPassHaveDong sets isUseIgnore and returns true, and then ball A hits a solid tile with no pierce charge. CheckHit returns before reaching UseIgnore, so the charge is never spent. Skipping the layer keeps it that way: that charge belonged to the skipped layer and stays with the player. Revive clears isUseIgnore and isUsePierce anyway. CheckHit clears them at its top too, so this is mostly tidiness, but it means no stale claim outlives the revive.

Fourth, the end of the list. Advancing reads allLayers[nowLayerIndex + 1]. If the run ends on the last layer in the list, that index does not exist. CanRevive therefore also requires nowLayerIndex + 1 < allLayers.Count, and Revive returns false and changes nothing whenever CanRevive is false. The same false result covers a second death once reviveCount has reached MaxReviveCount, and any call while the run is still alive.

Fifth, the guard in CheckHit. Once isGameOver is set, CheckHit returns at once, before it resets the claim flags. This is the one change an existing caller can notice: repeated CheckHit calls after a death no longer raise GameOverEvent each time. Nothing shown suggests anyone depends on that repetition. The tests wait for nowLayerIndex to reach a target or for GameOverPanel.instance to exist, and either condition still holds after the first event. The guard is what makes the pause between death and a revive decision safe, because otherwise a stray hit check could end the run twice or run over the layer again.

An example with the present lines: the player is on layer 12 with no charges, ball A sits on a Solid tile, and the speed level is 3. CheckHit calls GameOver, nowLayerIndex stays 12 and score is unchanged. A second CheckHit call does the same again and raises GameOverEvent again.

The same example with the new lines: the first call sets isGameOver and raises the event once, and a second CheckHit returns without doing anything. Revive then makes reviveCount 1, nowLayerIndex 13 and nowLayer allLayers[13], and sets ballStatus.ballAddStatus to God10. Score stays where it was; the 300 a passed layer would have earned at level 3 is not added. LayerIndexChangeEvent fires, then ReviveEvent. If the player dies again later, CanRevive is false and Revive returns false, so the run stays over.

A second example: if the death happens on the final entry of allLayers, CanRevive is false even though reviveCount is 0. Revive returns false, the index stays put, and no event fires.

Tests should cover several things. After a death, isGameOver is true and further CheckHit calls change neither nowLayerIndex nor score. Revive returns true, raises nowLayerIndex by one, leaves score and glod unchanged, and leaves the ball in God10. A second death cannot be revived. Init restores the revive. A death on the last layer cannot be revived. No UI work belongs here; the game-over panel can call CanRevive and Revive when it is ready.

@@ -38,6 +38,14 @@
 
     public event Callback<ItemType> ItemChangeEvent;
 
+    /// <summary>
+    /// Raised after Revive has moved an ended run past the layer that ended it.
+    /// </summary>
+    public event Callback ReviveEvent;
+
+    /// <summary>How many times one run may be continued after it has ended.</summary>
+    public const int MaxReviveCount = 1;
+
     /// <summary>本圈是否使用了无视道具</summary>
     private bool isUseIgnore;
     /// <summary>本圈是否使用了穿过道具</summary>
@@ -56,6 +64,14 @@
     public LayerData nowLayer { get; private set; }
 
     /// <summary>
+    /// Set by GameOver; while true, CheckHit does nothing until Revive or the next Init.
+    /// </summary>
+    public bool isGameOver { get; private set; }
+
+    /// <summary>How many times the current run has been revived.</summary>
+    public int reviveCount { get; private set; }
+
+    /// <summary>
     /// Must run before CheckHit or GetSpeed, since it fills allLayers and speeds and sets nowLayer
     /// to the first layer.
     /// </summary>
@@ -78,6 +94,8 @@
         glod = 0;
         score = 0;
         nowLayerIndex = 0;
+        isGameOver = false;
+        reviveCount = 0;
 
         allLayers = LayerRandom.GetAllRandomLayerData();
 
@@ -146,6 +164,12 @@
     //碰撞检测
     public void CheckHit()
     {
+        // An ended run waits for Revive or a new Init; checking the same layer again would
+        // raise GameOverEvent once more.
+        if (isGameOver)
+        {
+            return;
+        }
         isUseIgnore = false;
         isUsePierce = false;
 
@@ -385,10 +409,56 @@
     private void GameOver()
     {
         Debug.Log("GameOver()");
+        isGameOver = true;
         if (GameOverEvent!=null)
         {
             GameOverEvent();
         }
+    }
+
+    /// <summary>
+    /// True when the run has ended, a revive is still left, and there is a layer after the one
+    /// that ended the run.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return isGameOver && reviveCount < MaxReviveCount && nowLayerIndex + 1 < allLayers.Count;
+    }
+
+    /// <summary>
+    /// Continues an ended run. The layer that ended it is skipped: it adds no score, gives no
+    /// items and spends no pierce or ignore charge. The balls then get God10 invincibility, so
+    /// the following layers cannot end the run while it lasts. Returns false and changes
+    /// nothing when CanRevive is false.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!CanRevive())
+        {
+            return false;
+        }
+        reviveCount++;
+        isGameOver = false;
+
+        // A charge claimed on the skipped layer was never spent, so it stays with the player.
+        isUseIgnore = false;
+        isUsePierce = false;
+
+        nowLayerIndex++;
+        nowLayer = allLayers[nowLayerIndex];
+        if (LayerIndexChangeEvent != null)
+        {
+            LayerIndexChangeEvent();
+        }
+
+        // A run can only end outside invincibility, so this never cuts a God20 or God30 short.
+        ballStatus.ChangeBallItemType(BallAddStatus.God10);
+
+        if (ReviveEvent != null)
+        {
+            ReviveEvent();
+        }
+        return true;
     }
 
     /// <summary>
@@ -403,6 +473,7 @@
         ScoreChangeEvent=null;
         LayerIndexChangeEvent=null;
         ItemChangeEvent = null;
+        ReviveEvent = null;
         BallNowAddStatus.GetInstance().Destroy();
     }
     private static GamerData _instance;
